When the policy dialog is open over the firmware update terms page, screen readers can still reach the page underneath, so a TalkBack user can wander from the policy text onto a checkbox and button that are covered. While the dialog is open, assistive technology should skip the covered page, and it should become reachable again once the dialog closes. This should survive the view being recreated.

OpenModal adds a fragment on top of the update container and records it on the back stack under its type name, and Back then reveals this page again. The page therefore keeps its live view while it is covered. OnViewCreated looks up its controls and goes straight on to the bindings, and nothing there tells the accessibility framework that the page can be covered. A sighted user sees only the dialog, but a screen reader walks the view tree and can probably still land on TermsCheck or nextPage underneath it.

I want the whole page to leave the accessibility tree while the policy is open. Setting ImportantForAccessibility to NoHideDescendants on the fragment's root view does that in one step, without touching each control or its enabled state. Replacing the page instead of adding over it would also work, but that destroys and rebuilds the page's view and changes how the transition looks, which is a lot for this need. Hiding the page only at the moment of opening is not enough either, because Back closes the dialog without going through this fragment. The back stack is the one thing that changes both ways, so I follow its BackStackChanged event and work out the state afresh each time.

To decide whether the policy is open, I look for an entry named RemoteFirmwareDialogPolicy, since entries are recorded under the type name. Searching every entry, not just the top one, keeps the page hidden if something else is ever stacked above the policy. With an empty back stack the page stays at Auto, as a default layout would have it. With one RemoteFirmwareDialogPolicy entry, the present code never touches the root view, so it remains exposed; the new code sets it to NoHideDescendants. When Back pops that entry, the search finds nothing and the root returns to Auto. An entry with any other name also leaves it at Auto.

Recreation needs care. After a rotation the back stack may be restored with the policy already in it, and no change event is guaranteed once the new view exists, so OnViewCreated calls the same update once itself. In the other direction, the handler has to be detached in OnDestroyView, otherwise a dead page keeps listening to the activity's fragment manager. I also return early when View is null, so a late event cannot touch a view that is gone. Restoring to Auto assumes the layout root does not set its own accessibility importance; that still has to be checked.

A device test should pin down three things: the root reports NoHideDescendants after the terms text is tapped, it reports Auto after Back, and it reports NoHideDescendants again when the activity is recreated with the policy open. A manual TalkBack pass is worthwhile too, swiping past the end of the policy text to confirm that focus never reaches the covered button. BaseMainFragment only calls NewInstance, which keeps its signature, so it needs no change.

@@ -46,6 +46,12 @@
             TopImage = view.FindViewById<ImageView>(Resource.Id.TopImage);
             nextPage=view.FindViewById<Button>(Resource.Id.ButtonAction);
 
+            // The policy dialog covers this page without replacing it, so the page follows the
+            // back stack to stay out of reach of screen readers while it is covered. The direct
+            // call handles a view that is recreated with the dialog already open.
+            Activity.SupportFragmentManager.BackStackChanged += OnPolicyBackStackChanged;
+            UpdatePageAccessibility();
+
             AddBinding(() => Vm.TitleString, () => TitleTextView.TextFormatted, BindingMode.TwoWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
             AddBinding(() => Vm.TextString, () => TextTextView.TextFormatted, BindingMode.TwoWay)
@@ -70,6 +76,36 @@
                 // moment of the tap.
                 OpenModal(RemoteFirmwareDialogPolicy.NewInstance(Vm.TermsAndConditionTitleString, Vm.TermsAndConditionTextString));
             };
+        }
+
+        public override void OnDestroyView()
+        {
+            Activity.SupportFragmentManager.BackStackChanged -= OnPolicyBackStackChanged;
+            base.OnDestroyView();
+        }
+
+        private void OnPolicyBackStackChanged(object sender, System.EventArgs e)
+        {
+            UpdatePageAccessibility();
+        }
+
+        private void UpdatePageAccessibility()
+        {
+            if (View == null) return;
+            View.ImportantForAccessibility = IsPolicyOpen()
+                ? ImportantForAccessibility.NoHideDescendants
+                : ImportantForAccessibility.Auto;
+        }
+
+        // OpenModal records each fragment on the back stack under its type name.
+        private bool IsPolicyOpen()
+        {
+            var manager = Activity.SupportFragmentManager;
+            for (var i = 0; i < manager.BackStackEntryCount; i++)
+            {
+                if (manager.GetBackStackEntryAt(i).Name == nameof(RemoteFirmwareDialogPolicy)) return true;
+            }
+            return false;
         }
 
         /// <summary>
